Opening a mystery package has effects that outlive the opening. If the player keeps the button held after the channel finishes, the particles and the sound carry on although the loot has already been handed out. If the item is destroyed, its particles stay behind in the world, because they were moved out from under it.

The effects should belong to a single opening: they start when the channel starts, and stop as soon as it finishes or the button is released. Nothing should remain once the item is gone, on any player's copy. Loot and package removal stay as they are.

The effects of a package are driven from two different places today. The sound starts in OnStartChanneling, while the particles start in ChannelItem, which runs on every frame that use is held. Both are stopped in only one place, UseButtonReleased. Nothing in the class records whether a package is actually being opened, so the effects follow the button and not the opening.

The first consequence shows in ChannelFinished. It hands out the loot, removes one package and reselects the animation, but it never touches the emitter or the particles. A player who keeps the button down past the end of the channel goes on hearing and seeing an opening that is already over, and only letting go ends it.

The second consequence comes from the reparenting. PlayParticles sets the parent of the particle transform to the player's parent, so after the first opening the effect is no longer a child of the item. OnDestroy only unsubscribes events. When the item object is destroyed, the particle object is not destroyed with it, and if it was playing at that moment nothing in OnDestroy tells it to stop. Even an idle one stays in the hierarchy as a leftover.

The obvious small fix is to call the stop code from ChannelFinished as well. That is not enough for the particles. ChannelItem calls PlayParticles unconditionally, so if the base keeps calling it while the button is held, the very next frame starts the effect again. Even in the finishing frame the order matters only by luck. The class needs to know that an opening is in progress, and the per-frame work has to depend on that.

So I introduce one boolean, isOpening, and a matching pair of methods. BeginOpening sets it and starts the sound, and EndOpening clears it and stops both effects. OnStartChanneling calls the first. The release handler, the finish handler and OnDestroy all call the second. EndOpening returns at once when no opening is running, so the release that follows a finished channel does nothing more, whichever of the two events comes first.

BeginOpening deliberately has no such early return. If a channel is ever interrupted without a release event, the flag stays set, and skipping the next start would then lose the sound for that opening. Calling PlaySafe on every channel start is what happens now, and I keep it that way.

In ChannelItem I call the base first, keep its result, and update the particles only if isOpening is set afterwards. The base call is probably where the start and finish callbacks are raised. With this order a start takes effect on the same frame, and a finish is not followed by one more play call. If the callbacks are raised elsewhere in the base update instead, the check still holds and the effect is at most a frame off. The value returned to the caller is the base's own, as before.

Take a button held for 90 frames with a channel that starts on frame 1 and finishes on frame 60, and suppose the base calls ChannelItem throughout. Under the present lines the particles get a play call on all 90 frames, and the sound is stopped only by the release after them. Under the new lines the play calls happen on frames 1 to 59, both effects stop on frame 60, and frames 61 to 90 leave them alone because isOpening is false. If the base begins another channel while the button is still down and raises the start callback, a fresh opening begins with its own sound and particles, which is right.

Now take an item destroyed on frame 30 of that same hold. At present the particle object remains under the player's parent with no stop call from OnDestroy. With the change, EndOpening stops the emitter and the particles, and the particle object is then destroyed. Releasing early on frame 30 with the item intact behaves as it does today: both effects stop and the particle object is kept for the next try.

I considered moving the particles back under the item at the end of each opening, which would also avoid the leftover. But Stop lets particles that were already emitted live out their time, and returning the transform under the item would probably make them swing with the hand or vanish when the item is hidden. Leaving the effect where it is and destroying it with its owner keeps the fade on release unchanged. The cost is that a fade still running when the item is destroyed is cut short, which I accept.

In the per-frame method I keep following the item's position, keep the tilt of -90 on x, and keep the PlaySafe call, since a system that does not loop may rely on being started again during a long hold. SetParent, however, now runs only when the parent differs from the player's. I compare on each frame and not just once at the start because the player's parent may change while the button is held, and the effect has to follow that as it does now.

Two orderings need care. In ChannelFinished, EndOpening comes before the loot and the removal, because removing the last package or reselecting the animation may disturb the item. In OnDestroy the cleanup stands ahead of the local player check, since a remote copy that has played the effect also leaves it detached. Remote copies do not subscribe to finish or release, so for them destruction is the only ending this class provides. An item that is merely deactivated halfway depends on the base raising the release event, which still has to be checked and which I leave as it is.

A play mode test should pin down four things: after a finish with the button held, neither effect is playing on later frames; a release before the finish stops both; a second opening starts both again; and destroying the item during and after an opening leaves no particle object under the player's parent. It should also confirm that a finished channel still removes exactly one package. The comments at the top of the file and in ChannelItem describe the old behaviour, so they change along with the code.

@@ -1,8 +1,11 @@
 /*
- * Opens a package item by channeling: while use is held, particles and a sound play, and releasing
- * the button stops them. A finished channel picks a random loot item, teaches it through the
+ * Opens a package item by channeling. An opening begins when the channel starts and ends when the
+ * channel finishes or the button is released, whichever comes first; particles and a sound play
+ * only in between. A finished channel also picks a random loot item, teaches it through the
  * research table, removes one package and reselects the animation. Only the local player's copy
- * fetches the research table and subscribes to the channel-finished and release events.
+ * fetches the research table and subscribes to the channel-finished and release events. The
+ * particles are moved out from under the item when it is opened, so the item has to destroy them
+ * itself when it goes away.
  */
 using UnityEngine;
 using FMODUnity;
@@ -22,6 +25,10 @@
     private StudioEventEmitter emitter_openPackage;
 
     private Inventory_ResearchTable researchTable;
+
+    // Set when a channel starts, cleared when it finishes, is released or the item is destroyed.
+    // The particles are only kept playing while this is set.
+    private bool isOpening;
 
     #region CustomMethods
     protected override void Start()
@@ -43,6 +50,11 @@
     {
         base.OnDestroy();
 
+        // Every copy cleans up its own effects, remote ones included, so this has to come before
+        // the local player check.
+        EndOpening();
+        DestroyParticles();
+
         // Matches Start: only the local copy subscribed, so only it unsubscribes.
         if (!playerNetwork.IsLocalPlayer)
             return;
@@ -53,16 +65,17 @@
 
     private void UseButtonReleased()
     {
-        if (emitter_openPackage != null)
-            emitter_openPackage.Stop();
-
-        StopParticles();
+        EndOpening();
     }
 
     private void ChannelFinished()
     {
         if (playerNetwork.IsLocalPlayer)
         {
+            // The button may still be held, so the effects are ended here and not left to the
+            // release. Done first, before removing the package can affect this item.
+            EndOpening();
+
             ExtractLoot();
             playerNetwork.Inventory.RemoveItem(itemMysteryPackage.UniqueName, 1);
             playerNetwork.Animator.ReselectAnimation();
@@ -71,38 +84,73 @@
 
     public override bool ChannelItem()
     {
-        // ChannelItem is called from the base Update on every frame that use is held, so
-        // PlayParticles runs on each of those frames.
-        PlayParticles();
-        return base.ChannelItem();
+        // ChannelItem is called from the base Update on every frame that use is held, which can go
+        // on after the channel has finished. The base runs first so that a start or finish during
+        // this call is already reflected in isOpening.
+        bool channelResult = base.ChannelItem();
+
+        if (isOpening)
+            UpdateParticles();
+
+        return channelResult;
     }
 
     protected override void OnStartChanneling()
     {
         base.OnStartChanneling();
 
+        BeginOpening();
+    }
+
+    private void BeginOpening()
+    {
+        // The particles are started by ChannelItem, which also keeps them at the item.
+        isOpening = true;
+
         if (emitter_openPackage != null)
             emitter_openPackage.PlaySafe();
     }
 
-    private void PlayParticles()
+    private void EndOpening()
     {
+        // A release after a finished channel ends up here with nothing left to stop.
+        if (!isOpening)
+            return;
+
+        isOpening = false;
+
+        if (emitter_openPackage != null)
+            emitter_openPackage.Stop();
+
         if (openParticles != null)
-        {
-            // Reparented to the player's parent, which takes the effect out from under the item;
-            // it is then placed at the item's position and tipped -90 degrees on x.
-            openParticles.transform.SetParent(playerNetwork.transform.parent);
-            openParticles.transform.localEulerAngles = new Vector3(-90, 0, 0);
-            openParticles.transform.position = transform.position;
-
-            openParticles.PlaySafe();
-        }
+            openParticles.Stop();
     }
 
-    private void StopParticles()
+    private void UpdateParticles()
     {
+        if (openParticles == null)
+            return;
+
+        Transform effect = openParticles.transform;
+        Transform playerParent = playerNetwork.transform.parent;
+
+        // Reparented to the player's parent, which takes the effect out from under the item. The
+        // player can change parent while use is held, so this is compared on every frame.
+        if (effect.parent != playerParent)
+            effect.SetParent(playerParent);
+
+        // Placed at the item's position and tipped -90 degrees on x.
+        effect.localEulerAngles = new Vector3(-90, 0, 0);
+        effect.position = transform.position;
+
+        openParticles.PlaySafe();
+    }
+
+    private void DestroyParticles()
+    {
+        // Once opened, the effect is no longer a child of the item and would be left behind.
         if (openParticles != null)
-            openParticles.Stop();
+            Destroy(openParticles.gameObject);
     }
     private void ExtractLoot()
     {
